When several projects are selected in Visual Studio, the build settings this extender adds to the property grid stop working: every setting shows its default, and anything typed in is silently dropped. Setting the same connection or turning on enhancement for a group of projects therefore means visiting each one. A selection of several projects should be editable as a group. A setting shows the value all of them have, or its default when they differ, and a change is stored in every selected project that can hold settings. Selecting one project, or none, must behave as it does today.

The cause sits in Init. It reads ActiveSolutionProjects and assigns theProject only if the array has exactly one element. With two or more selected, theProject stays null, Ignored returns true, and each of the four accessors leaves at its first check. The getters then hand back defaults and the setters return without a word.

The getter side is misleading, but the setter side is worse. Someone who selects two projects and types a connection name gets no exception and no stored variable, because SetString returns before it touches Globals. Nothing in these lines tells the user that the value went nowhere, so a silently ignored edit is the real defect here.

Nothing in the storage demands a single project. Each setting is a project global under a prefixed name, and each project has its own Globals. Reading and writing are therefore already per-project operations that happen to be wired to one field. I replace that field with a list and let the accessors work over it.

Getters need a rule for projects that disagree. Returning the first project's value would be simple, but it would present one project's setting as if it held for the group, and the result would depend on selection order. Throwing would make the grid unpleasant to use. I return the shared value when there is one and the property default otherwise, which is also what the grid shows for such a selection today.

That rule has a cost I accept. A mixed Boolean shows as False, so a user who wants False everywhere probably has to switch it to True and back before the grid calls the setter. The property types are plain bool, int and string, so there is no room for an undecided state without changing the interface that COM callers use, and I do not want to touch that.

Another route would be to bind each extender to the particular project it extends, leaving the merging to the grid. Init receives only the solution, the cookie and the site, and the provider calls it with exactly those three arguments, so this would mean changing the signature and its caller. Working from the active projects keeps Init as it is. If Visual Studio creates one extender per selected object, which is probably the case, each of them writes the same value to the same projects, and the repetition is harmless.

Take two projects that both store ConnectionId as "Main". Under the present lines theProject is null, so GetString returns the default "" and the grid looks empty. Under the new lines the first read gives "Main", the second read matches it, and the getter returns "Main". If the user then types "Other", today nothing is stored, while afterwards both projects hold "Other" and both variables are marked persistent.

For a mixed case, let one project store EnhancementOutputLevel as "3" and let the other store nothing. The per-project reads give "3" and "1", they differ, and the property yields 1. If the first project stored "1" explicitly instead, the two reads would agree even though only one variable exists. Comparing after the default has been applied is what I want, since a missing variable and a stored default mean the same thing to the reader.

Booleans are simpler than strings. The default is false, so "shared value or default" reduces to true only when every bound project says true. GetBool can stop at the first project that is false. The parsing stays per project with bool.Parse, so a single project with unreadable text still throws as it does now.

UseMSBuild needs separate care because it reads a string and accepts exactly "true" or "True". If I left it on the shared GetString, a project holding "true" next to one holding "True" would count as a disagreement and come back as false, although both projects have the setting on. I therefore apply its existing test to each project in turn. The odd treatment of "TRUE" stays as it is, since changing that is a different question.

Not every selected entry is sure to have a variable store. GetString already allows for a null Globals, whereas the other three accessors would fail on it. In a group, one such entry could break a write after some projects had already been changed, so Init leaves it out when more than one entry is selected. A lone project is bound without that check, which keeps its current behaviour, exceptions included.

A write to several projects is not a transaction. If storing into the second of three projects throws, the first keeps the new value, the third keeps the old one, and the exception reaches the caller as it does for one project. I do not add a rollback, because restoring earlier values would need further writes that could fail in the same way, and repeating the change once the obstacle is gone brings the group together.

Splitting the accessors into a per-project read and a group rule also gives the prefix and the persistence flag one home each, where today each accessor builds the key itself and both setters mark the variable separately. The key text, the stored "True" and "False" strings and the persistence marking must not change, since existing project files rely on them. The comments that speak of exactly one project have to follow, and the saved project name becomes a joined list of names.

A test with fake projects and a fake site should pin down the group cases: equal values returned, differing values falling back to the default, a missing variable matching a stored default, and "true" beside "True" giving true for UseMSBuild. It should check that a write reaches every project and marks each variable persistent, and that an entry with null Globals is skipped within a group. Selections of one and of none belong there too, with the same results as now. One thing still has to be checked: whether any code sets these properties while several projects happen to be selected, because such a write does nothing today and will take effect afterwards.

@@ -2,12 +2,14 @@
  * Exposes a project's OpenAccess build settings as COM-visible properties in the Visual Studio
  * property grid. Each setting is stored as a project global variable named "OpenAccess_" plus the
  * property name, marked to persist with the project. Init must run first: it saves the extender
- * site and cookie, and binds to a project only when exactly one project is active. Until a project
- * is bound, getters return their defaults and setters do nothing. Strings go through
+ * site and cookie, and binds to the active projects. With several bound, a getter returns the value
+ * they all share, or its default when they differ, and a setter writes to each of them. Until a
+ * project is bound, getters return their defaults and setters do nothing. Strings go through
  * GetString/SetString and Booleans through GetBool/SetBool. UseMSBuild mixes the two, reading as a
  * string and writing as a Boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using EnvDTE;
@@ -36,115 +38,146 @@
 		/// </summary>
 		private Solution Sol;
 		/// <summary>
-		/// Save off our project.
-		/// </summary>
-		private Project theProject;
-		/// <summary>
-		/// Save the name of the project to be returned as the extender's name.
+		/// Save off our projects: all that were selected when Init ran, in selection order.
+		/// </summary>
+		private List<Project> theProjects = new List<Project>();
+		/// <summary>
+		/// Save the name of the project to be returned as the extender's name. With several
+		/// projects bound, it holds all their names, separated by commas.
 		/// </summary>
 		private string projectName;
 
 		/// <summary>
-		/// True until Init has bound a project; every accessor checks it first.
+		/// True until Init has bound at least one project; every accessor checks it first.
 		/// </summary>
 		private bool Ignored()
 		{
-		    return theProject == null;
-		}
-
-		/// <summary>
-		/// Returns the default when no project is bound, the variable does not exist, or its value
+		    return theProjects.Count == 0;
+		}
+
+		/// <summary>
+		/// Builds the prefixed key of a setting. Every read and write uses it, so a value written
+		/// by one accessor is found by the others under the same name.
+		/// </summary>
+		private static string VariableName(string propertyName)
+		{
+			return "OpenAccess_" + propertyName;
+		}
+
+		/// <summary>
+		/// Stores one variable in the globals of a single project.
+		/// </summary>
+		private static void WriteVariable(Globals globals, string prop, object value)
+		{
+			globals[prop] = value;
+			// Marking the variable as persistent makes Visual Studio save it with the
+			// project instead of keeping it only for the session.
+			globals.set_VariablePersists(prop, true);
+		}
+
+		/// <summary>
+		/// Returns the default when the variable does not exist in the given project or its value
 		/// is null; otherwise it returns the stored value's ToString. For example, ConnectionId
 		/// with no stored variable yields "".
 		/// </summary>
+		private static string ReadString(Project project, string propertyName, string propertyDefault)
+		{
+			string prop = VariableName(propertyName);
+			string val = null;
+			Globals globals = project.Globals;
+			if (globals != null && globals.get_VariableExists(prop))
+				val = globals[prop].ToString();
+			if (val == null)
+				val = propertyDefault;
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the value shared by all bound projects, or the default when no project is bound
+		/// or the projects differ. A project without the variable counts as having the default.
+		/// </summary>
 		private string GetString(string propertyName, string propertyDefault)
 		{
 			if (Ignored())
 				return propertyDefault;
 
-			// All four accessors build the same prefixed key, so a value written by one is found
-			// by the others under the same name.
-			string prop = "OpenAccess_" + propertyName;
-			string val = null;
-			if (theProject != null)
-			{
-				Globals globals = theProject.Globals;
-				if (globals != null && globals.get_VariableExists(prop))
-					val = globals[prop].ToString();
-				if (val == null)
-					val = propertyDefault;
-			}
-			return val;
-		}
-
-		/// <summary>
-		/// With allowUpdate false, an existing non-empty value is kept; every caller in this class
-		/// passes true, so a write always replaces the value.
+			string shared = ReadString(theProjects[0], propertyName, propertyDefault);
+			for (int i = 1; i < theProjects.Count; i++)
+			{
+				if (!shared.Equals(ReadString(theProjects[i], propertyName, propertyDefault)))
+					return propertyDefault;
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Writes the value to every bound project. With allowUpdate false, a project that has a
+		/// non-empty value keeps it; every caller in this class passes true, so a write always
+		/// replaces the value.
 		/// </summary>
 		private void SetString(string propertyName, object value, bool allowUpdate)
 		{
 			if (Ignored())
 				return;
 
-			string prop = "OpenAccess_" + propertyName;
-			bool doSet = true;
-			Globals globals = theProject.Globals;
-			if (!allowUpdate && globals[prop].ToString().Length > 0)
-				doSet = false;
-			if (theProject != null)
-			{
-				if (doSet)
-				{
-					globals[prop] = value;
-					// Marking the variable as persistent makes Visual Studio save it with the
-					// project instead of keeping it only for the session.
-					globals.set_VariablePersists(prop, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns false when unbound or when the variable is missing. Otherwise bool.Parse accepts
-		/// "True"/"False" in any letter case and throws on any other text.
+			string prop = VariableName(propertyName);
+			foreach (Project project in theProjects)
+			{
+				Globals globals = project.Globals;
+				if (!allowUpdate && globals[prop].ToString().Length > 0)
+					continue;
+				WriteVariable(globals, prop, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the variable is missing in the given project. Otherwise bool.Parse
+		/// accepts "True"/"False" in any letter case and throws on any other text.
+		/// </summary>
+		private static bool ReadBool(Project project, string propertyName)
+		{
+			string prop = VariableName(propertyName);
+			bool val = false;
+			Globals globals = project.Globals;
+			if (globals.get_VariableExists(prop))
+			{
+				string vals = globals[prop].ToString();
+				val = bool.Parse(vals);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Returns true only when every bound project has the setting on. Projects that differ
+		/// yield false, which is the default of all Boolean settings; so does being unbound.
 		/// </summary>
 		private bool GetBool(string propertyName)
 		{
 			if (Ignored())
 				return false;
 
-			string prop = "OpenAccess_" + propertyName;
-			bool val = false;
-			if (theProject != null)
-			{
-				Globals globals = theProject.Globals;
-				if (globals.get_VariableExists(prop))
-				{
-					string vals = globals[prop].ToString();
-					val = bool.Parse(vals);
-				}
-			}
-			return val;
-		}
-
-		/// <summary>
-		/// Stores bool.TrueString/FalseString ("True"/"False") so that GetBool and the UseMSBuild
-		/// getter can read the value back. The value must be a boxed bool, or the cast throws.
+			foreach (Project project in theProjects)
+			{
+				if (!ReadBool(project, propertyName))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores bool.TrueString/FalseString ("True"/"False") in every bound project so that
+		/// GetBool and the UseMSBuild getter can read the value back. The value must be a boxed
+		/// bool, or the cast throws.
 		/// </summary>
 		private void SetBool(string propertyName, object value)
 		{
 			if (Ignored())
 				return;
 
-			string prop = "OpenAccess_" + propertyName;
-			if (theProject != null)
-			{
-				Globals globals = theProject.Globals;
-				if ((bool)value)
-					globals[prop] = bool.TrueString;
-				else
-					globals[prop] = bool.FalseString;
-				globals.set_VariablePersists(prop, true);
-			}
+			string prop = VariableName(propertyName);
+			string text = (bool)value ? bool.TrueString : bool.FalseString;
+			foreach (Project project in theProjects)
+				WriteVariable(project.Globals, prop, text);
 		}
 
 		[Category("OpenAccess"),
@@ -158,8 +191,18 @@
 			{
 				// The comparison is exact: "true" or "True" gives true, while "TRUE" gives false,
 				// unlike GetBool, which ignores case.
-				string ret = GetString("UseMSBuild", "false");
-				return ret != null && (ret.Equals("true") || ret.Equals("True"));
+				// Each project is tested on its own, so that "true" in one and "True" in another
+				// count as the same setting.
+				if (Ignored())
+					return false;
+
+				foreach (Project project in theProjects)
+				{
+					string ret = ReadString(project, "UseMSBuild", "false");
+					if (!ret.Equals("true") && !ret.Equals("True"))
+						return false;
+				}
+				return true;
 			}
 			set
 			{
@@ -226,8 +269,9 @@
 			{
 				int level = 1;
 				string defLevel = level.ToString();
-				// The default "1" is used when nothing is stored; int.Parse throws on non-numeric
-				// text. The setter stores value.ToString(), so 3 is saved as "3".
+				// The default "1" is used when nothing is stored or the bound projects differ;
+				// int.Parse throws on non-numeric text. The setter stores value.ToString(), so 3
+				// is saved as "3".
 				return int.Parse(GetString("EnhancementOutputLevel", defLevel));
 			}
 			set
@@ -264,13 +308,20 @@
 			// active projects can be read.
 			DTE dte = (DTE)Site.GetObject("");
 			Array projects = (Array)dte.ActiveSolutionProjects;
-			// Binding happens only when exactly one project is selected; with none or several,
-			// theProject stays null and every property falls back to its default.
-			if (projects.Length == 1)
-			{
-				theProject = (Project)projects.GetValue(0);
-				projectName = theProject.Name;
-			}
+			// All selected projects are bound, so that one change in the grid reaches each of them;
+			// with none selected, theProjects is empty and every property falls back to its default.
+			theProjects.Clear();
+			List<string> names = new List<string>();
+			foreach (Project project in projects)
+			{
+				// An entry without globals cannot hold a setting. Within a group it is left out, so
+				// that it does not break a write to the other projects.
+				if (projects.Length > 1 && project.Globals == null)
+					continue;
+				theProjects.Add(project);
+				names.Add(project.Name);
+			}
+			projectName = string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
